Suppressing a notification on the desktop is a one-way step. Nothing lets a screen show what is suppressed for a module, bring one item back, or bring back everything for that module. Please make all three possible, safely alongside other threads using the same list.

Suppressed items, favorites and queries should also agree on when two items are the same. Today a saved favorite or query without a module, or any saved entry without an ID, can make a lookup fail with a null reference. Such entries should simply compare as values. Replacing a query must keep ignoring the task type.

Suppression today has two public operations: IsSuppressed asks whether an item is in SuppressedItems, and Suppress puts it there. The list itself is protected, so a screen that holds only a DesktopData can hide a notification but can neither show the user what has been hidden nor undo it. Favorites and queries can be removed again. Suppression is the one choice the base class does not let anyone take back, and that is the main gap I want to close.

The second problem sits in the same code. The rule for "this is the same item" is written out inline each time: equal TypeOfTask, equal ID ignoring case, equal Module ignoring case. The copies have drifted. IsSuppressed compares Module with the static string.Equals, which accepts null on either side. The favorites and queries copies call t.Module.Equals, which throws if the stored entry has no module. All of them, IsSuppressed included, call t.ID.Equals and so throw on a stored entry with no ID.

If I add a removal for suppressed items without dealing with this, I write yet another copy of the predicate and have to pick which variant to follow. It makes more sense to settle the rule once and have every lookup use it. The tolerant form is the obvious choice, because it gives the same answer as the strict one wherever the strict one gives an answer at all.

Take a concrete case. Favorites holds one entry with ID "PKG1" and a null Module, and IsFavorite is asked about an item of the same task type with ID "pkg1" and Module "PK". Under the present lines the type matches, the ID matches ignoring case, and then Equals is called on the null Module, so the caller gets a NullReferenceException. Under the shared rule, string.Equals(null, "PK") is false, no entry matches, and IsFavorite returns false. AddFavorite with that item then adds it as a second, separate favorite.

When both modules are null the static comparison returns true, so the item is recognised as already present. Null and the empty string stay different, as they already are in IsSuppressed. The same holds for IDs: two entries of the same type and module that both lack an ID now count as one. That is a little blunt, but such entries cannot be told apart by anything this class compares, and the present alternative is an exception.

ReplaceQuery is the exception to the common rule, and I want to keep it that way. It looks at ID and Module only, not at TypeOfTask, so a stored query can be replaced by one of another type. Folding it into the full comparison would make some replacements return false where they succeed today. So I split the rule in two: HasSameKey covers ID and Module, and IsSameItem adds the task type on top. ReplaceQuery uses the first and everything else uses the second. A short comment there stops the next reader from "fixing" it.

FindItem then wraps the search, and RemoveItem holds the removal that RemoveFavorite and RemoveQuery currently spell out separately. RemoveItem keeps the existing result, including the odd-looking part where removing something that is not there returns true so that a following add can go ahead. Both helpers take interface types, since SuppressedItems is a List while the other two are ObservableCollections. Removal still goes through the collection's own Remove, so change notifications are raised as before.

For suppression I add RemoveSuppressed for a single item, ClearSuppressed for a module, and GetSuppressed to read a module's entries. RemoveSuppressed accepts an ITask, as IsSuppressed does, because the thing a screen has at hand may not be a DesktopItem. It returns true only if something was actually taken out. That differs from RemoveFavorite, and I do it on purpose: a caller that restores an item wants to know whether there is anything to save or redraw. The documentation comment says so plainly.

RemoveSuppressed uses RemoveAll rather than the shared single removal. Suppress refuses duplicates, but a derived class can assign the whole list, and a list filled that way could hold the same item twice. If only the first copy went, the user would restore an item and still find it suppressed. With RemoveAll, IsSuppressed for that item is false afterwards whatever the list held before. ClearSuppressed returns the number of entries removed, which comes straight from the same call.

SuppressedItems can be null until the first Suppress, and I keep that. Giving it an initial empty list would be tidier here, but a derived class probably writes this list out when it saves, and might treat null as nothing to write. So each new operation checks for null: GetSuppressed gives an empty array, ClearSuppressed gives 0 and RemoveSuppressed gives false. None of them creates the list as a side effect.

Then there is locking. Favorites and Queries are locked on the collection itself, while the suppressed list has no lock at all. As long as entries are only ever added, the risk is limited to an enumeration or another add colliding with an add, or two threads creating the list at once. Once entries can also be removed and copied out, that exposure grows. I cannot lock on the list, because it may be null and Suppress may replace that null, so a small private object guards it instead.

Suppress keeps calling IsSuppressed, now from inside the lock. The method is virtual, so a derived class that overrides the check must still be consulted. Locks are re-entrant for the same thread, so the nested acquisition is harmless, and holding the lock across both the check and the add closes the window where two threads each see the item as missing. A derived class that touches SuppressedItems directly does not take part in this lock, which still has to be checked for the saving code.

None of the new operations saves or raises a refresh by itself. The packaging coordinator already calls Suppress, then Save, then OnRefreshData, and restoring should follow the same pattern. Raising a refresh from inside would fire once per item when a caller restores several, and would run handlers while the lock is held. Existing signatures stay as they are, so current calls to GetQueries, RemoveQuery, AddFavorite and the rest compile unchanged.

Tests should pin down the round trip first: suppress an item, see it in GetSuppressed for its module in a different letter case, remove it, and find IsSuppressed false and a second removal returning false. ClearSuppressed should leave another module's entries alone, and all three new operations should work on a fresh instance where nothing has been suppressed. For the shared rule, I want a favorite and a query with a null Module looked up with and without a module, an entry with a null ID, removal of a missing favorite still returning true, and ReplaceQuery still succeeding when only the task type differs.

@@ -116,6 +116,11 @@
         protected List<DesktopItem> SuppressedItems { get; set; }
 
         /// <summary>
+        /// Guards SuppressedItems, which can not be locked itself because it may be null.
+        /// </summary>
+        private readonly object suppressedLock = new object();
+
+        /// <summary>
         /// Gets or sets the collection of Favorites for this desktop.
         /// </summary>
         protected ObservableCollection<DesktopItem> Favorites { get; set; } = new ObservableCollection<DesktopItem>();
@@ -151,9 +156,13 @@
         public virtual bool IsSuppressed(ITask item)
         {
             bool isSuppressed = false;
-            if (SuppressedItems != null)
-            {
-                isSuppressed = SuppressedItems.FirstOrDefault(t => t.TypeOfTask == item.TypeOfTask && t.ID.Equals(item.ID, StringComparison.OrdinalIgnoreCase) && string.Equals(t.Module, item.Module, StringComparison.OrdinalIgnoreCase)) != null;
+
+            lock (suppressedLock)
+            {
+                if (SuppressedItems != null)
+                {
+                    isSuppressed = FindItem(SuppressedItems, item) != null;
+                }
             }
 
             return isSuppressed;
@@ -165,15 +174,87 @@
         /// <param name="item">item to mark as suppressed</param>
         public virtual void Suppress(DesktopItem item)
         {
-            if (!IsSuppressed(item))
-            {
-                if (SuppressedItems == null)
-                {
-                    SuppressedItems = new List<DesktopItem>();
-                }
-
-                SuppressedItems.Add(item);
-            }
+            // Hold the lock over the check and the add so that an item is only added once
+            lock (suppressedLock)
+            {
+                if (!IsSuppressed(item))
+                {
+                    if (SuppressedItems == null)
+                    {
+                        SuppressedItems = new List<DesktopItem>();
+                    }
+
+                    SuppressedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes an item from the suppressed element, so that it is no longer marked as suppressed.
+        /// </summary>
+        /// <remarks>
+        /// Unlike removing a favorite or a query, this returns false when there was nothing to remove.
+        /// Saving and refreshing are left to the caller.
+        /// </remarks>
+        /// <param name="item">item to restore</param>
+        /// <returns>true if the item was suppressed and has been restored</returns>
+        public virtual bool RemoveSuppressed(ITask item)
+        {
+            bool result = false;
+
+            lock (suppressedLock)
+            {
+                if (SuppressedItems != null)
+                {
+                    // Remove every match, as a loaded list may hold the same item more than once
+                    result = SuppressedItems.RemoveAll(t => IsSameItem(t, item)) > 0;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all suppressed items of the specified module.
+        /// </summary>
+        /// <remarks>
+        /// Saving and refreshing are left to the caller.
+        /// </remarks>
+        /// <param name="module">module to restore the items for</param>
+        /// <returns>number of items that have been restored</returns>
+        public virtual int ClearSuppressed(string module)
+        {
+            int count = 0;
+
+            lock (suppressedLock)
+            {
+                if (SuppressedItems != null)
+                {
+                    count = SuppressedItems.RemoveAll(t => string.Equals(t.Module, module, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the suppressed items for the specified module.
+        /// </summary>
+        /// <param name="module">module to get suppressed items for</param>
+        /// <returns>collection of suppressed items for a module, empty if there are none</returns>
+        public DesktopItem[] GetSuppressed(string module)
+        {
+            DesktopItem[] result = new DesktopItem[0];
+
+            lock (suppressedLock)
+            {
+                if (SuppressedItems != null)
+                {
+                    result = SuppressedItems.Where(t => string.Equals(t.Module, module, StringComparison.OrdinalIgnoreCase)).ToArray();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -184,7 +265,7 @@
         {
             lock (Favorites)
             {
-                if (Favorites.FirstOrDefault(t => t.TypeOfTask == item.TypeOfTask && t.ID.Equals(item.ID, StringComparison.OrdinalIgnoreCase) && t.Module.Equals(item.Module, StringComparison.OrdinalIgnoreCase)) == null)
+                if (FindItem(Favorites, item) == null)
                 {
                     Favorites.Add(item);
                 }
@@ -202,16 +283,7 @@
 
             lock (Favorites)
             {
-                DesktopItem itemToRemove = Favorites.FirstOrDefault(t => t.TypeOfTask == item.TypeOfTask && t.ID.Equals(item.ID, StringComparison.OrdinalIgnoreCase) && t.Module.Equals(item.Module, StringComparison.OrdinalIgnoreCase));
-                if (itemToRemove != null)
-                {
-                    result = Favorites.Remove(itemToRemove);
-                }
-                else
-                {
-                    // Set to true so that things can add
-                    result = true;
-                }
+                result = RemoveItem(Favorites, item);
             }
 
             return result;
@@ -245,7 +317,7 @@
 
             lock (Favorites)
             {
-                result = Favorites.FirstOrDefault(t => t.TypeOfTask == item.TypeOfTask && t.ID.Equals(item.ID, StringComparison.OrdinalIgnoreCase) && t.Module.Equals(item.Module, StringComparison.OrdinalIgnoreCase)) != null;
+                result = FindItem(Favorites, item) != null;
             }
 
             return result;
@@ -259,7 +331,7 @@
         {
             lock (Queries)
             {
-                if (Queries.FirstOrDefault(t => t.TypeOfTask == item.TypeOfTask && t.ID.Equals(item.ID, StringComparison.OrdinalIgnoreCase) && t.Module.Equals(item.Module, StringComparison.OrdinalIgnoreCase)) == null)
+                if (FindItem(Queries, item) == null)
                 {
                     Queries.Add(item);
                 }
@@ -277,16 +349,7 @@
 
             lock (Queries)
             {
-                DesktopItem itemToRemove = Queries.FirstOrDefault(t => t.TypeOfTask == item.TypeOfTask && t.ID.Equals(item.ID, StringComparison.OrdinalIgnoreCase) && t.Module.Equals(item.Module, StringComparison.OrdinalIgnoreCase));
-                if (itemToRemove != null)
-                {
-                    result = Queries.Remove(itemToRemove);
-                }
-                else
-                {
-                    // Set to true so that things can add
-                    result = true;
-                }
+                result = RemoveItem(Queries, item);
             }
 
             return result;
@@ -305,7 +368,8 @@
             {
                 for (int index = 0; index < Queries.Count; index++)
                 {
-                    if (string.Equals(Queries[index].ID, item.ID, StringComparison.OrdinalIgnoreCase) && string.Equals(Queries[index].Module, item.Module, StringComparison.OrdinalIgnoreCase))
+                    // The type is left out on purpose, a query may be replaced by one of another type
+                    if (HasSameKey(Queries[index], item))
                     {
                         Queries[index] = item;
                         result = true;
@@ -346,6 +410,60 @@
             e.Cancel = false;
             RefreshData?.Invoke(this, e);
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Checks whether a stored item has the same ID and module as another item.
+        /// </summary>
+        /// <param name="entry">stored item</param>
+        /// <param name="item">item to compare with</param>
+        /// <returns>true if the ID and the module are the same, ignoring case</returns>
+        private static bool HasSameKey(DesktopItem entry, ITask item)
+        {
+            return string.Equals(entry.ID, item.ID, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.Module, item.Module, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether a stored item stands for the same task as another item.
+        /// </summary>
+        /// <param name="entry">stored item</param>
+        /// <param name="item">item to compare with</param>
+        /// <returns>true if the type, the ID and the module are the same</returns>
+        private static bool IsSameItem(DesktopItem entry, ITask item)
+        {
+            return entry.TypeOfTask == item.TypeOfTask && HasSameKey(entry, item);
+        }
+
+        /// <summary>
+        /// Finds the stored item that stands for the same task as another item.
+        /// The caller has to hold the lock for the collection.
+        /// </summary>
+        /// <param name="items">collection to search</param>
+        /// <param name="item">item to find</param>
+        /// <returns>the stored item or null if there is none</returns>
+        private static DesktopItem FindItem(IEnumerable<DesktopItem> items, ITask item)
+        {
+            return items.FirstOrDefault(t => IsSameItem(t, item));
+        }
+
+        /// <summary>
+        /// Removes the stored item that stands for the same task as another item.
+        /// The caller has to hold the lock for the collection.
+        /// </summary>
+        /// <param name="items">collection to remove from</param>
+        /// <param name="item">item to remove</param>
+        /// <returns>true if the item is removed or was not in the collection</returns>
+        private static bool RemoveItem(ICollection<DesktopItem> items, ITask item)
+        {
+            DesktopItem itemToRemove = FindItem(items, item);
+            if (itemToRemove != null)
+            {
+                return items.Remove(itemToRemove);
+            }
+
+            // Set to true so that things can add
+            return true;
         }
 
         /// <summary>
